The scroller can only be moved by a finger. Other scripts have no way to send it to a given position or page, to step to the next or previous page from a button, or to ask where it is. Paged lists need this for arrow buttons and for restoring a position. There is also a defect: `reset()` zeroes the offset but keeps the old resting target, so the content drifts back to where it was. Programmatic moves should be either eased like a swipe or instant, should stay inside the content bounds, and should not fight an active drag.

Today the only thing that sets where the scroller comes to rest is the drag branch of Update. While `_canScroll` is true it recomputes `_destinationVector` every frame from the swipe momentum, optionally snapping to `pageSize`. After release the else branch moves `_scrollVector` toward that destination by the `smoothness` fraction each frame. The only public entry points are `reset()`, the `scrollingEnabled` property and the static `isScrolling`. A script that wants to jump to page two, or slide there when an arrow button is tapped, has no supported way to do it.

`reset()` shows the gap clearly. It sets `_scrollVector` to zero but leaves `_destinationVector` alone. Suppose the user has swiped the vertically paged scroller used in the scene, which has contentSize (0, 3.5) and pageSize (0, 3.5), onto its second page. Its destination is then (0, -3.5). After `reset()` the offset is zero for exactly one frame. The next release-branch frame moves it by (-3.5 - 0) × 0.125 = -0.4375, and it keeps easing back to -3.5. The reset does not stick. The fix is one line: `reset()` also clears `_destinationVector`. Then the eased step is (0 - 0) × 0.125 and the content stays at the top.

For the feature, the easing code needs no change. Setting `_destinationVector` from outside is enough to get the same animated motion a swipe produces. Setting `_scrollVector` to the same value gives an instant jump. So the core is a `scrollTo(Vector2 position, bool animated)` method that writes the destination and, when not animated, copies it into the offset. Update then writes the holder's `localPosition` on its next run, with y negated as it always is.

The public coordinate system needs care. Internally the offset runs from -contentSize to 0, and y is negated again for the holder. Asking callers to pass negative numbers would leak that detail. So `scrollTo` takes a distance into the content, from 0 to `contentSize` on each axis, and negates it on the way in. The destination must stay within -contentSize to 0, as the field comment on `_scrollVector` promises. So each axis is clamped with `Mathf.Clamp(position, 0, contentSize)`. An axis with zero content size clamps to 0. That matches the drag code, which never moves such an axis. A matching read-only `scrollPosition` returns the offset negated. During a drag it can be up to `scrollMargin` outside that range, because of the rubber band, and I will say so in its comment.

Drags need a rule. While `_canScroll` is true the drag branch overwrites `_destinationVector` every frame and adds deltas straight to `_scrollVector`. A programmatic destination would be lost within a frame. An instant jump would survive, but the finger's predicted rest point would then be computed against an offset the user never dragged to. Rather than merge the two, `scrollTo` returns early while `_canScroll` is true. `_canScroll` is only set while a press is on this object, so a tap on some other button still works. I could also give the programmatic destination priority until release. That would need a new state flag threaded through the drag branch, and it would make a held finger feel dead. Ignoring the request is simpler and matches how the release cleanup already treats the drag as owning the state.

For paging I add `scrollToPage(int pageX, int pageY, bool animated)`, plus `nextPage` and `previousPage`. The page size per axis comes from `pageSize`, as in the drag branch. The drag code treats a zero page size as "this axis is not paged" and keeps `_scrollVector` there. The page methods follow suit: an unpaged axis keeps its current destination instead of being reset to 0. So a scroller paged vertically but free horizontally would not lose its x position when someone steps a page.

The current page is read from `_destinationVector`, not from `_scrollVector`. If it were read from the eased offset, two quick taps on a next button would both round to the same starting page, because the offset has only moved 12.5% of the way after one frame. The second tap would then do nothing. Reading the target makes each tap advance one more page. The rounding uses `Mathf.RoundToInt(-offset / size)`, and a zero size gives index 0. `currentPage` is exposed as a Vector2 of those indices, which fits the file's habit of paired x/y values in Vector2. `nextPage` and `previousPage` step every paged axis by one, which for the usual single-axis pager is the expected behaviour.

Worked through on the scene's scroller: the destination starts at (0, 0), so `currentPage` is (0, 0). `nextPage(true)` asks for page (1, 1). The x axis has no page size, so it keeps -0 → 0. The y axis gives 1 × 3.5 = 3.5, and clamping to 0..3.5 keeps 3.5. The destination becomes (0, -3.5), and the release branch eases there. A second `nextPage` sees page y = round(3.5 / 3.5) = 1, asks for 7, and the clamp holds it at 3.5, so the last page is a hard stop. `previousPage` then asks for page 0, and the content slides back up.

`Start` still calls `reset()`, and at that point the destination is already zero, so first-frame behaviour is unchanged. The drag branch, resistance, margin pressure, momentum prediction and button blocking are untouched, so finger scrolling behaves exactly as before. The only caller-visible differences are the new members and the corrected `reset()`. No existing member is renamed, and the scene's setup code compiles as before.

Comments need updating too. The header describes only finger-driven scrolling and should mention the programmatic path and its drag rule. `_destinationVector` gets a short doc comment, since it is now the shared target that both drags and the new methods write. The easing comment in the release branch should note that it serves both kinds of destination. The existing statement that the destination lies inside -contentSize to 0 stays true because of the clamp in `scrollTo`.

A test should pin down several things. `reset()` after a swipe leaves the offset at zero over several frames. `scrollTo` with `animated` false sets `scrollPosition` immediately, and out-of-range input is clamped to 0 and `contentSize`. With `animated` true the first frame moves by exactly `smoothness` of the distance. Calls while a drag owns the scroller change nothing. Repeated `nextPage` calls before the easing finishes advance by whole pages and stop at the last one. An axis with zero page size keeps its destination through page changes.

@@ -2,7 +2,9 @@
  * Scrolls the holder object by dragging, with rubber-band resistance up to scrollMargin past the
  * content edges. While a finger is down it moves the offset directly and predicts a resting
  * destination from swipe momentum, optionally snapped to pages. After release the offset eases
- * toward that destination. Dragging past 10 units sets the shared isScrolling flag and
+ * toward that destination. Other scripts can set a destination too, by position or by page,
+ * either eased the same way or applied at once; such requests are ignored during a drag.
+ * Dragging past 10 units sets the shared isScrolling flag and
  * ButtonScript.blockButtonAction, so a drag does not also trigger buttons; both are cleared on
  * release.
  */
@@ -41,6 +43,10 @@
     private bool _scrollingEnabled;
 
     private Vector2 _clickScrollVector;
+    /// <summary>
+    /// Where the offset settles once no finger is down, within -contentSize to 0. Set by drags
+    /// and by scrollTo; the page helpers count pages from it rather than from the eased offset.
+    /// </summary>
     private Vector2 _destinationVector;
     private Vector2 _swipeMomentumVector;
     private float _swipeTime;
@@ -55,12 +61,30 @@
     public void reset () {
         _scrollingEnabled = true;
         _scrollVector = Vector2.zero;
+        _destinationVector = Vector2.zero;
     }
 
     public bool scrollingEnabled
     {
         get { return _scrollingEnabled; }
         set { _scrollingEnabled = value; }
+    }
+
+    /// <summary>
+    /// How far the content is scrolled, from 0 to contentSize on each axis (the offset negated).
+    /// During a drag it can reach up to scrollMargin outside that range.
+    /// </summary>
+    public Vector2 scrollPosition
+    {
+        get { return -_scrollVector; }
+    }
+
+    /// <summary>
+    /// Index of the page the content is heading to on each axis, 0 for an axis with no page size.
+    /// </summary>
+    public Vector2 currentPage
+    {
+        get { return new Vector2(pageIndex(_destinationVector.x, pageSize.x), pageIndex(_destinationVector.y, pageSize.y)); }
     }
 
     // Update is called once per frame
@@ -191,8 +215,8 @@
                 _isScrolling = false;
             }
 
-            // Each frame covers the smoothness fraction of the remaining distance; with 0.125 and
-            // 8 units left it moves 1.
+            // Each frame covers the smoothness fraction of the remaining distance, whether the
+            // destination came from a swipe or from scrollTo; with 0.125 and 8 units left it moves 1.
             _scrollVector.x += (_destinationVector.x - _scrollVector.x) * smoothness;
             _scrollVector.y += (_destinationVector.y - _scrollVector.y) * smoothness;
         }
@@ -206,4 +230,50 @@
             return _isScrolling;
         }
     }
+
+    /// <summary>
+    /// Scrolls to a position from 0 to contentSize on each axis, clamped to that range. When
+    /// animated the offset eases there like after a swipe; otherwise it jumps. Ignored while a
+    /// finger is dragging this scroller, because the drag sets the destination every frame.
+    /// </summary>
+    public void scrollTo (Vector2 position, bool animated) {
+        if (_canScroll)
+            return;
+
+        _destinationVector = new Vector2(-Mathf.Clamp(position.x, 0, contentSize.x), -Mathf.Clamp(position.y, 0, contentSize.y));
+
+        if (!animated)
+            _scrollVector = _destinationVector;
+    }
+
+    /// <summary>
+    /// Scrolls to the given page on each axis, counted from 0 in steps of pageSize. An axis
+    /// with no page size keeps its current destination.
+    /// </summary>
+    public void scrollToPage (int pageX, int pageY, bool animated) {
+        float x = (pageSize.x == 0) ? -_destinationVector.x : pageX * pageSize.x;
+        float y = (pageSize.y == 0) ? -_destinationVector.y : pageY * pageSize.y;
+
+        scrollTo(new Vector2(x, y), animated);
+    }
+
+    /// <summary>
+    /// Advances every paged axis by one page, stopping at the last page.
+    /// </summary>
+    public void nextPage (bool animated) {
+        Vector2 page = currentPage;
+        scrollToPage((int)page.x + 1, (int)page.y + 1, animated);
+    }
+
+    /// <summary>
+    /// Moves every paged axis back by one page, stopping at the first page.
+    /// </summary>
+    public void previousPage (bool animated) {
+        Vector2 page = currentPage;
+        scrollToPage((int)page.x - 1, (int)page.y - 1, animated);
+    }
+
+    private static int pageIndex (float offset, float size) {
+        return (size == 0) ? 0 : Mathf.RoundToInt(-offset / size);
+    }
 }
